Whenever the server hands out a new session, on sign-in or on account creation, the code that saves the token and the account identity is written out in full twice. The general account hook repeats the same identity fields a third time, and Login sets the client's email header twice. These copies can drift apart, and the differences that matter, such as account creation taking its username from a different place, are hard to spot. Both sign-in paths, and the periodic account refresh, should record the signed-in identity the same way, with no change in what gets stored.

Today three places in SetupApiHooks record who is signed in. The general ResponseRecieved handler copies Name, EmailAddress, Username and Id from idata.account into Loadable<Details> and saves it. The AuthRequest hook stores the token in Loadable<Secure>, saves that, then copies username, email and id from response.data.account into Details and saves. The CreateAccountRequest hook repeats those six statements. The only differences are that the token comes from Result.authToken and the username from Result.username. That small difference is the one detail a reader most needs to notice, and it is buried in otherwise identical blocks.

I want one routine that saves the identity triple and a second that saves the token and then the identity. The AuthRequest and CreateAccountRequest hooks then each become a single call, and their arguments show openly where each value comes from. The existing comment on the create-account hook, which says the username comes from Result while email and id come from response.data, becomes true at a glance, because it is written in the argument list.

The identity routine takes username, email and id. It sets Username, EmailAddress and Id on Loadable<Details>.Instance and calls Loadable<Details>.SaveInstance once. The session routine calls Loadable<Secure>.Instance.Token with the string it is given, calls Loadable<Secure>.SaveInstance, and then calls the identity routine. This keeps the order the hooks use now, with the token persisted first and the identity second. If saving Details were to fail, the token would already be on disk, exactly as it is today. Both routines can be static because they only touch the Loadable singletons.

I leave Name out of the shared routine on purpose. The two session hooks never set Name, and they must not start clearing or overwriting it. The general hook does set Name. So it assigns Name from idata.account.name itself and then hands the other three fields to the identity routine. The only visible difference from today is the order of the assignments: Name first, then Username, EmailAddress, Id, rather than Name, EmailAddress, Username, Id. All of them happen before the single SaveInstance, so the saved state is the same. The Details properties are probably plain setters, so the reordering should not matter. OnAccountDataUpdated still runs after both Details and Account are saved, because that part of the handler is untouched.

I considered a single routine with an optional name parameter that stays unset when null. But the general hook can legitimately receive a null name from the server, and today it stores that null. An "ignore null" rule would quietly change that behaviour, so two callers with slightly different needs are better served by keeping Name at the one call site that needs it.

I also looked at wrapping every PostRequestHook registration in a generic helper, since the registration boilerplate repeats eight times. That needs the exact generic constraints of PostRequestHook and BaseResponse, and they probably live in the Rest library. A mistake there would break the build for little gain. The real duplication is the persistence logic, not the registration syntax, so I keep the registrations as they are.

LogOut also touches the same Details fields, but it is the inverse operation. It clears Id, Name and Username while deliberately keeping EmailAddress, and it resets the Secure expiry values. Routing it through the identity routine with nulls would also null EmailAddress, which the comment on LogOut says is kept. LogOut stays as it is.

Login is the other place with needless repetition. It sets APIClient.EmailAddress = email as its first statement and then again just before building the AuthRequest. Nothing in between reads or changes the client: only the Details and Secure stores are written and saved. So the second assignment can go without changing what header the request carries. The request still goes out with X-Email set to the same address. The result of authRequest.EndExecute is stored in a local, auth, that is never read. I keep the EndExecute call, because it is what rethrows a failed sign-in so that PostLoginSetup is skipped, as the Login comment promises, but I drop the unused local.

As an example, take an AuthRequest response whose Result.token is "t1" and whose data.account holds username "user1", some email E and id "42". Today the hook calls Token("t1"), saves Secure, sets Username "user1", EmailAddress E and Id "42", and saves Details. With the shared routine, StoreSession("t1", "user1", E, "42") performs exactly those calls in that order. For a CreateAccountRequest response with Result.authToken "t2", Result.username "user2" and data.account id "7", the call becomes StoreSession("t2", "user2", email, "7"), again matching the current statements one for one. A general account response with name "N", username "user1", email E and id "42" still leaves Details with all four values and one save.

For the general handler, the plan-code comparison that decides refetchLists is read before any Details or Account writes, and it stays where it is. The null check on idata.account still guards the new call. The hook bodies keep their comments, and the comment above the AuthRequest hook still holds, since the hook still persists the token and the identity.

Nothing public changes. No signature used by the login window, the settings view or the engine tests moves. LoginAsync, CreateAccountAsync and the End methods stay as they are. Login still throws on a failed AuthRequest, and a successful one still reaches PostLoginSetup. The stored format of Details and Secure is untouched, because the same setters are called with the same values.

A test should pin down that after Login against a stub server the stores hold the username, email and id from response.data.account and a token that matches the response. After CreateAccount, the stored username should be the one from Result rather than from the account block. A general account response with a null name should still leave Details.Name null. After LogOut, EmailAddress should survive while Username and Id are cleared.

@@ -176,11 +176,9 @@
 			    // codes then match, so the refetch does not repeat.
 			    var refetchLists = Loadable<Account>.Instance.PlanCode != idata.plan.planCode;
 
+			    // Only the account data carries a name, so it is set here before the shared save.
 			    Loadable<Details>.Instance.Name = idata.account.name;
-			    Loadable<Details>.Instance.EmailAddress = idata.account.email;
-			    Loadable<Details>.Instance.Username = idata.account.username;
-			    Loadable<Details>.Instance.Id = idata.account.id;
-			    Loadable<Details>.SaveInstance();
+			    StoreIdentity(idata.account.username, idata.account.email, idata.account.id);
 
 			    Loadable<Account>.Instance.PlanName = idata.plan.name;
 			    Loadable<Account>.Instance.PlanCode = idata.plan.planCode;
@@ -218,24 +216,20 @@
 			// the account identity so they survive a restart.
 			APIClient.AddCustomRequestCompleteHook(new PostRequestHook<AuthRequest, BaseResponse<AuthResponse>>((request, response) =>
 			{
-				Loadable<Secure>.Instance.Token(response.Result.token);
-				Loadable<Secure>.SaveInstance();
-				Loadable<Details>.Instance.Username = response.data.account.username;
-				Loadable<Details>.Instance.EmailAddress = response.data.account.email;
-				Loadable<Details>.Instance.Id = response.data.account.id;
-				Loadable<Details>.SaveInstance();
+				StoreSession(response.Result.token,
+					response.data.account.username,
+					response.data.account.email,
+					response.data.account.id);
 			}));
 
 			// The username comes from Result, while email and id come from the account block in
 			// response.data.
 			APIClient.AddCustomRequestCompleteHook(new PostRequestHook<CreateAccountRequest, BaseResponse<CreateAccountResponse>>((request, response) =>
 			{
-				Loadable<Secure>.Instance.Token(response.Result.authToken);
-				Loadable<Secure>.SaveInstance();
-				Loadable<Details>.Instance.Username = response.Result.username;
-				Loadable<Details>.Instance.EmailAddress = response.data.account.email;
-				Loadable<Details>.Instance.Id = response.data.account.id;
-				Loadable<Details>.SaveInstance();
+				StoreSession(response.Result.authToken,
+					response.Result.username,
+					response.data.account.email,
+					response.data.account.id);
 			}));
 
 			APIClient.AddCustomRequestCompleteHook(new PostRequestHook<AutoLoginRequest, BaseResponse<AutoLoginResponse>>((request, response) =>
@@ -288,6 +282,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Saves the identity of the signed-in account to Details. Name is left to the caller,
+		/// because only the account data carries it and the session hooks must not touch it.
+		/// </summary>
+		private static void StoreIdentity(string username, string email, string id)
+		{
+			Loadable<Details>.Instance.Username = username;
+			Loadable<Details>.Instance.EmailAddress = email;
+			Loadable<Details>.Instance.Id = id;
+			Loadable<Details>.SaveInstance();
+		}
+
+		/// <summary>
+		/// Persists a newly issued token first and then the identity it belongs to, so both survive
+		/// a restart. Shared by the AuthRequest and CreateAccountRequest hooks.
+		/// </summary>
+		private static void StoreSession(string token, string username, string email, string id)
+		{
+			Loadable<Secure>.Instance.Token(token);
+			Loadable<Secure>.SaveInstance();
+			StoreIdentity(username, email, id);
+		}
+
 		public event EventHandler AccountDataUpdated;
 		public event EventHandler<LogoutEventArgs> LoggedOut;
 
@@ -340,9 +357,8 @@
 			Loadable<Secure>.Instance.Pwd(pwd);
 			Loadable<Secure>.SaveInstance();
 
-			APIClient.EmailAddress = email;
 			var authRequest = new AuthRequest { password = pwd };
-			var auth = authRequest.EndExecute(authRequest.Execute(APIClient));
+			authRequest.EndExecute(authRequest.Execute(APIClient));
 			PostLoginSetup();
 		}
 
